The custom setting screen is meant to hold at most 10 settings, but code filling it has no way to ask the screen how much room is left before adding another. Let callers find that out from the screen, without altering how settings are stored today.

The constructor hands SIZE_LIMIT to the collection's Limit, and the comment there says the value is only stored: nothing on the screen rejects an Add past 10 items. The StaticCustomSettings property just hands the collection out and takes a new one in. A caller that clears the collection and then adds settings, as the scan application setting code does, would have to know the number 10 and count for itself to stay within the cap.

I want the screen to answer the question, because the cap belongs to the screen. A read-only RemainingSettingCount does this without touching Add or the setter. Rejecting or trimming extra settings would change what existing callers get, and a plain yes-or-no answer would say less than a number. I measure against SIZE_LIMIT rather than the collection's Limit, since the setter accepts a collection whose Limit is something else and the screen's own cap should still decide. Walking the collection with foreach is enough, as callers already iterate it that way and it holds only a handful of items.

Today a screen holding 3 settings offers only the collection itself; with the property it reports 7. With 10 settings it reports 0. With 12, provided the collection accepts that many, it reports -2, so a caller can see how far over it is, and a check for a value above zero still works. The setter also allows null. Iterating null would throw, so that case returns 0: there is nothing to add to.

The constructor comment should point to the new property, because that is where a reader learns that the cap is not enforced. Tests should pin down 10 for a fresh screen, a partly filled one, exactly 10 settings, null, and a replacement collection with a different Limit. Whether Add itself reacts to Limit still has to be checked before writing a test for the negative case.

@@ -31,7 +31,7 @@
 			m_ButtonSize = DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ButtonSize.Large;
 			m_StaticCustomSettings = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.StaticCustomSettingCollection();
 			// Limit is only stored on the collection; nothing shown here rejects an Add past 10
-			// items.
+			// items. RemainingSettingCount tells a caller how many still fit.
 			m_StaticCustomSettings.Limit = SIZE_LIMIT;
 		}
 
@@ -65,5 +65,27 @@
 			get { return m_StaticCustomSettings; }
 			set { m_StaticCustomSettings = value; }
 		}
+
+		/// <summary>
+		/// RemainingSettingCount property
+		///  Number of settings that still fit on this screen. It is 0 when the screen is full or
+		///  has no collection, and negative when the screen holds more than its cap.
+		/// </summary>
+		public int RemainingSettingCount
+		{
+			get
+			{
+				if (m_StaticCustomSettings == null)
+				{
+					return 0;
+				}
+				int remaining = SIZE_LIMIT;
+				foreach (object setting in m_StaticCustomSettings)
+				{
+					remaining--;
+				}
+				return remaining;
+			}
+		}
 	}
 }
